Error codes also travel through the program as plain integers, but there is no safe way to turn such a number into readable text. Tracing an error whose value has no matching description throws an index exception, so the report is lost and the real failure is hidden. Any numeric code should yield a description, with unrecognized ones saying so and including the number, and tracing should use it. Text for known codes must stay as it is.

TraceError skips ErrorCode.Success and, for everything else, indexes ErrorDescription with the code cast to int. That is fine while the value is a named member with a string at its position. A C# enum accepts any integer through a cast, though, and the comment above the trace call already admits that a value outside the array's range throws there. The failure comes at the worst moment: the program is already reporting a problem, and the report becomes an IndexOutOfRangeException that says nothing about the code or the context.

Integers are a normal form for these codes here. The upload process builds a ULException from an ErrorCode cast to int, so whoever handles that exception probably has a number and needs text for it. Today the only route is to index the array and hope the number fits. I want one lookup, GetErrorDescription, that takes an int and always returns a string, with TraceError going through it. Taking an int rather than an ErrorCode suits both sides: a holder of a bare number needs no cast into the enum, and TraceError already casts to int.

For the bound I considered MaxErrorCode, which marks the highest valid code. It is kept in step by hand, as is the string table, so if somebody adds a code and moves MaxErrorCode but forgets the string, a check against it would pass and the index would still throw. Checking against ErrorDescription.Length asks the question that matters, namely whether there is a string at this position. The forgotten string then shows up as an unrecognized code with its number, which is easy to spot. The check has to cover negative values as well, since a cast allows those too.

I also considered a catch-all string at the end of the array, but that would take the position the next real code needs, and it could not carry the number. A separate format constant keeps the table purely positional. The array itself stays public and unchanged, because the XML response builder indexes it directly with (int)code. That path still throws for an unknown value; moving it over to the lookup is a sensible follow-up, and the comment on the array should point new callers the right way.

Two examples. TraceError((ErrorCode)1, "QueueTransferJob") writes "QueueTransferJob: error: The requested operation is not supported." both now and afterwards, because the string at position 1 is still what gets formatted. TraceError((ErrorCode)(-1), "QueueTransferJob") throws now; with the lookup it writes "QueueTransferJob: error: Unrecognized error code (-1)." Success still writes nothing, since the condition around the trace call is untouched, while asking the lookup for 0 returns "Succeeded".

A test should pin the edges: 0 gives the first string, ErrorDescription.Length - 1 gives the last one, and both ErrorDescription.Length and -1 give the unrecognized text with the number in it. Another should attach a trace listener and confirm that an out-of-range code produces a line with its context instead of an exception. It is also worth asserting that (int)MaxErrorCode equals ErrorDescription.Length - 1, because the lookup tolerates a missing string but does not replace writing one. The comments on the enum and in TraceError need to follow the new behaviour.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Values run from 0 and index ErrorDescription directly, so adding a code needs a matching
-        /// string at the same position.
+        /// string at the same position. GetErrorDescription reports a value that has no string there as
+        /// unrecognized; indexing the array with such a value throws.
         /// </summary>
         public enum ErrorCode
         {
@@ -30,7 +31,13 @@
             MaxErrorCode = TransferResponseError
         }
 
+        /// <summary>
+        /// Text for a code that has no entry in ErrorDescription; {0} is the numeric code.
+        /// </summary>
+        private const string UnrecognizedCodeFormat = "Unrecognized error code ({0}).";
+
         // Must be ordered the same as the enum list!
+        // Use GetErrorDescription for a number that may not be one of the listed codes.
         public static string[] ErrorDescription = {
                                                       "Succeeded",
                                                       "The requested operation is not supported.",
@@ -43,12 +50,31 @@
                                                       "There was an error reading the server response for the file transfer."
                                                   };
 
+        /// <summary>
+        /// Gets the message for a numeric error code, such as one carried as a plain integer.
+        /// </summary>
+        /// <param name="code">Numeric value of the error code; any integer is accepted</param>
+        /// <returns>The matching description, or a text with the number if there is none</returns>
+        public static string GetErrorDescription( int code )
+        {
+            // Check the array itself rather than MaxErrorCode, so that a code added without
+            // its string is still reported.
+            if ( code < 0 || code >= ErrorDescription.Length )
+            {
+                return String.Format( UnrecognizedCodeFormat, code );
+            }
+
+            return ErrorDescription[code];
+        }
+
+        /// <summary>
+        /// Writes the description of an error to the trace output; Success writes nothing.
+        /// </summary>
         public static void TraceError( ULError.ErrorCode code, string context )
         {
             if ( code != ErrorCode.Success )
             {
-                // An integer cast to ErrorCode outside the array's range throws here.
-                Trace.WriteLine( String.Format( "{0}: error: {1}", context, ErrorDescription[( int )code] ) );
+                Trace.WriteLine( String.Format( "{0}: error: {1}", context, GetErrorDescription( ( int )code ) ) );
             }
         }
     }
